Transition labels typed on the canvas are misread when they are not perfectly regular. A bracket or slash inside a double-quoted string is taken as label syntax, so a guard or action gets cut in the wrong place. A guard that is never closed blanks the stored guard and still overwrites the effect. Spaces around the guard and action are stored as typed, so a blank action counts as a real one.

Quoted text should count as ordinary text, an unclosed guard should leave the stored guard and effect untouched, and both parts should be stored trimmed.

The label of a transition is read as "trigger [guard] / action". The present code finds the first "[" and the first "/" with plain IndexOf calls, asks FindGuardEnd for the matching "]", cuts the guard out of the text and then splits the rest at the first "/". That is fine for "ev[a>1]/go()" and for nested brackets such as "ev[a[0]>1]/go()". It goes wrong as soon as one of those three marks appears where it is not syntax, or when the guard is left open.

The clearest case is a quoted bracket. For ev[s=="]"]/go() the "[" is at index 2, and FindGuardEnd stops at the quoted "]" at index 7, because it counts brackets with no idea of strings. The guard becomes s==" and the text left behind is ev"]/go(). The action still comes out as go(), so the only sign of trouble is a truncated condition written to "guard". With quoted text skipped, the scan passes over the string and stops at index 9. The guard is then s=="]" in full and the rest is ev/go().

A quoted slash does damage in the other direction. In open("a/b")[ok]/go() the first "/" is at index 7 and the "[" at index 11, so the test that the bracket comes before the slash fails and no guard is read at all. The split then happens inside the string, and the action becomes b")[ok]/go(). Once the search ignores quoted characters, the first real slash is at index 15, the guard is ok and the action is go().

The unclosed guard is a different kind of problem, since there is no right reading of it. For ev[a>1/go() FindGuardEnd returns -1, so the index > guardIndex check fails and yueshou stays empty. The code carries on regardless: it splits at the slash, gets go() as the action, and calls TrySetValue with an empty guard. A missing bracket therefore wipes a condition that may have been stored earlier, and the action goes forward as if the label were sound.

I want the handler to stop there and write nothing. One alternative is to treat everything after the "[" as the guard, but then the action gets swallowed into it. Another is to end the guard at the slash, but a slash can be a division inside the condition. Both are guesses that overwrite model data. Returning before the guard and effect are touched keeps the last good values until the label is completed.

The cost is that the canvas can show an incomplete label while the model still holds the previous guard and effect. I accept that, because the two already disagree today: the label shows a condition and the stored guard is blank. Putting the old text back on the shape would be another option, but it throws away what the user has typed, and a missing bracket is easier to add than a whole label is to retype. How the label is redrawn when the diagram is reopened still has to be checked.

Whitespace is the third gap. The comment gives the form with spaces around the slash, yet "ev [a>1] / go()" yields an action with a leading space, and "[ a>1 ]" keeps both of its spaces. A label like "ev/ " yields an action of one space, which is not an empty string, so the effect handling further on probably takes it for a real action. Trimming both parts makes that label equal to one with no action. I trim only the ends; spaces inside a guard or an action belong to the expression.

Trimming forces one more change. The guard is currently removed from the text by the length of yueshou plus two brackets, and only when yueshou is not empty. With a trimmed guard that length is too short, and "[ a>1 ]" would leave its tail behind. The removal therefore has to use the length measured between the brackets, before trimming, and it belongs right beside the place where the guard is taken. It also means that "[]" is removed whole instead of staying in the trigger text; the stored guard for it is an empty string either way.

For the quotes I prefer one small rule shared by the bracket count and by the searches for "[" and "/". If only FindGuardEnd knew about quotes, the slash example would still fail, because that label never reaches it. A regular expression could cover the flat cases, but nested brackets already need the depth count, and that scan is easy to follow. So the scan stays as it is, and at each step it jumps from an opening quote to its closing one.

A lone quote needs care. A trigger such as 5" pipe[a]/go() is read correctly today, and if an unclosed quote ran to the end of the text, its guard would vanish. I treat a quote with no partner as an ordinary character, so this label still gives a and go(). Two stray quotes do pair up and hide whatever lies between them; that follows from the rule and I see no safe way to tell them from a string. I leave backslash escapes and single quotes alone, because nothing in the label format mentions them.

Nothing changes for the code that creates a ModelingDesignViewModel: it uses the parameterless constructor, and the parsing sits in a private handler with private helpers. The comments do need attention, since several of them describe the old outcome, namely the guard staying empty when no bracket matches, the "[]" left in the text, and the guard being written every time.

A test should pin the quoted bracket and the quoted slash with the guard and action given above, and the spaced form giving a>1 and go(). It should store a guard and an effect, apply ev[a>1/go(), and check that both are unchanged. It should also hold the present good results for "ev[a>1]/go()", the nested a[0]>1 guard and the lone quote, and confirm that a label with no guard still clears the stored one.

@@ -5,7 +5,8 @@
  * event action, stereotype, any other element) and write the new text into the item, a referenced
  * item or a property. Unbound text labels whose parent line has data update end names, transition
  * labels, opaque actions or line properties. Most branches then refresh the matching tree node or
- * property row, and FindGuardEnd supports the transition label parsing.
+ * property row. FindGuardEnd, FindUnquoted and SkipQuoted support the transition label parsing,
+ * which changes no model data when the guard is never closed.
  */
 using TextType = MelveRel.DiagramMap.Core.Common.TextMetaType;
 using MelveRel.AppFrame.Core;
@@ -410,48 +411,52 @@
                     else if (lineItem.SchemaId.IsGeneralizationFrom("Transition".ToSchemaId(), isSpecial: true))
                     {
                         // yueshou receives the text between the guard brackets and is written to
-                        // "guard". action receives the text after the first "/".
+                        // "guard". action receives the text after the first "/" that is outside
+                        // the guard and outside double quotes. Both are trimmed.
                         var txt = obj.Name;
                         var yueshou = string.Empty;
                         var action = string.Empty;
                         var kaungkai = string.Empty;
                         // Transition label is parsed as "trigger [guard] / action". The guard runs
                         // from the first "[" before any "/" to its matching "]", so "ev[a>1]/go()" gives guard "a>1".
-                        // With no matching "]" after the "[", the guard stays empty and nothing is removed
-                        // from the text.
-                        var guardIndex = txt.IndexOf("[");
-                        var slashIndex = txt.IndexOf("/");
+                        // Text inside double quotes is skipped, so the first "/" in
+                        // "open("a/b")[ok]/go()" does not hide the guard "ok".
+                        var guardIndex = FindUnquoted(txt, '[');
+                        var slashIndex = FindUnquoted(txt, '/');
                         if (guardIndex >= 0 && (slashIndex < 0 || guardIndex < slashIndex))
                         {
                             // A nested guard is kept whole. For "ev[a[0]>1]/go()", guardIndex is 2
                             // and FindGuardEnd returns 9, so the length is 9-2-1=6 and the guard
                             // is "a[0]>1".
                             var index = FindGuardEnd(txt, guardIndex);
-                            if (index > guardIndex)
-                            {
-                                var length = index - guardIndex - 1;
-                                yueshou = txt.Substring(guardIndex + 1, length);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(yueshou))
-                        {
+                            if (index < 0)
+                            {
+                                // In an unclosed guard such as "ev[a>1/go()" the condition and the
+                                // action cannot be told apart, so the stored guard and effect are
+                                // left as they are until the label is completed.
+                                return;
+                            }
+
+                            var length = index - guardIndex - 1;
+                            yueshou = txt.Substring(guardIndex + 1, length).Trim();
                             // This removes the guard together with its two brackets, so
-                            // "ev[a>1]/go()" becomes "ev/go()". An empty "[]" is left in the text,
-                            // since yueshou is then empty.
-                            txt = txt.Remove(guardIndex, yueshou.Length + 2);
-                        }
-
-                        // The first "/" splits the remaining text, so "ev/go()" gives trigger text
-                        // "ev" and action "go()". With no "/", the action stays empty and the
-                        // effect below is set to an empty body.
-                        var actionIndex = txt.IndexOf("/");
+                            // "ev[a>1]/go()" becomes "ev/go()". The untrimmed length is used, so
+                            // "[ a>1 ]" and an empty "[]" are removed whole as well.
+                            txt = txt.Remove(guardIndex, length + 2);
+                        }
+
+                        // The first unquoted "/" splits the remaining text, so "ev/go()" gives
+                        // trigger text "ev" and action "go()". With no such "/", or with only
+                        // spaces after it, the action is empty and the effect below is set to an
+                        // empty body.
+                        var actionIndex = FindUnquoted(txt, '/');
                         if (actionIndex >= 0)
                         {
                             kaungkai = txt.Substring(0, actionIndex);
-                            action = txt.Substring(actionIndex + 1);
-                        }
-                        // The guard is written on every edit, including an empty string when no
-                        // guard was parsed.
+                            action = txt.Substring(actionIndex + 1).Trim();
+                        }
+                        // The guard is written for every label that gets this far, including an
+                        // empty string when the label has no guard.
                         TrySetValue(lineItem, "guard", yueshou);
                         DataItem effect = null;
                         if (lineItem.TryGetDataProperty("effect", out DataProperty effectProp))
@@ -551,21 +556,48 @@
         /// <summary>
         /// Scans from start, adding one for each "[" and subtracting one for each "]", and returns
         /// the index where the depth drops back to zero. The caller passes the index of a "[", so
-        /// the first step sets the depth to 1.
+        /// the first step sets the depth to 1. Brackets inside double quotes are not counted.
         /// </summary>
         private static int FindGuardEnd(string txt, int start)
         {
             var depth = 0;
             for (var i = start; i < txt.Length; i++)
             {
+                i = SkipQuoted(txt, i);
                 if (txt[i] == '[')
                     depth++;
                 else if (txt[i] == ']' && --depth == 0)
                     return i;
             }
-            // Unbalanced text such as "ev[a[0]" ends here with -1, which fails the caller's index
-            // > guardIndex check and leaves the guard empty.
+            // Unbalanced text such as "ev[a[0]" ends here with -1, and the caller then leaves the
+            // model data untouched.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first mark outside double quotes, or -1 when there is none.
+        /// </summary>
+        private static int FindUnquoted(string txt, char mark)
+        {
+            for (var i = 0; i < txt.Length; i++)
+            {
+                i = SkipQuoted(txt, i);
+                if (txt[i] == mark)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing double quote when index is at an opening one, and index
+        /// itself otherwise. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int SkipQuoted(string txt, int index)
+        {
+            if (txt[index] != '"')
+                return index;
+            var end = txt.IndexOf('"', index + 1);
+            return end < 0 ? index : end;
         }
     }
 }
